The separator on ButtonListItemView can only be controlled from code or with a fixed value. HasSeparator is a plain property, so a page cannot bind it or set it from a style, although Title, Description and ClickCommand on the same row are bindable. The line's light grey is also fixed, so it cannot be matched to a page with a different palette. Make HasSeparator bindable, and let pages set or bind the line's colour as SeparatorColor. Rows that set neither must keep today's visible light grey line, and existing code that reads or assigns HasSeparator must keep working.

HasSeparator is an ordinary C# property that forwards straight to `_separatorLine.IsVisible`. There is no BindableProperty behind it, so a binding or a style setter has nothing to attach to. The colour is even less reachable: the constructor passes `Color.FromRgb (240, 240, 240)` to a private BoxView, and nothing on the row exposes it afterwards. Every other value the row offers is bindable, so the separator is the odd one out.

A typical need is hiding the line under the last row of a group from a view model flag. Today that takes code that finds the row and assigns HasSeparator. With a bindable property, the flag can drive the line directly, just as a bound command reaches `ActionButton.Command` through its callback. I follow that same pattern for both separator values: the CLR property goes through GetValue and SetValue, and a propertyChanged callback copies the new value into the inner view.

Another option is to expose the BoxView itself and let pages style it. That would tie callers to the line being a BoxView and still would not give the row properties that can be bound. Binding the BoxView to the row internally would also work, but the class already uses callbacks for this job, and a second mechanism for two simple values would only make it harder to follow.

Initialisation order needs care. At present the line is created after InitializeComponent, and the old comment admits that HasSeparator depends on that. Once the property is bindable, its callback can run whenever a value is set, possibly while the markup is still loading, and a null `_separatorLine` would then throw. I therefore create the line in a field initializer, which C# runs before the constructor body and even before the base constructor. Adding it to the grid stays where it is, after the markup has loaded, in column 0 and row 1.

The constructor also assigns `HasSeparator = true`. With a plain property that was harmless, but SetValue would record it as an explicitly set value, which takes precedence over a style setter, and it would overwrite anything set earlier. I drop the assignment and make true the default of the bindable property instead. No callback runs for a default, so the line must already match it: a new BoxView is visible, and its background is set from the same `DefaultSeparatorColor` field that supplies the default for SeparatorColor. That static field has to come before the property declarations in the source, because static initializers run in textual order.

For a row that sets nothing, the present code gives a visible line with the colour 240, 240, 240, and HasSeparator reads true. The new code gives the same result. If code assigns `HasSeparator = false`, the line's IsVisible becomes false and the getter returns false, both now and afterwards. If a page binds HasSeparator to a flag that is false, the present property cannot accept the binding, whereas the new one runs the callback and hides the line. Assigning `Color.Red` to SeparatorColor turns the line red without touching its visibility.

The two values stay independent, so a colour set while the line is hidden is kept and appears when the line is shown again. `Color.Default` is passed through unchanged and leaves the BoxView without an explicit background, which is a reasonable reading of that value. I keep the TwoWay default binding mode for consistency with the row's other properties. The file's header comment also has to change, since it says the line is created after the markup loads.

Tests should pin the defaults of both properties, and a binding whose source flips from true to false and back, checking the line's visibility each time. A style that sets HasSeparator to false is worth a case of its own, because a leftover assignment in the constructor would defeat it. One more case should set the colour while the line is hidden and then show it.

@@ -2,31 +2,38 @@
  * A list row built on a Grid that shows a button, an optional description and a thin separator
  * line below them. Title, Description and ClickCommand are bindable properties whose change
  * callbacks copy each new value into the button text, the description label and the button
- * command, so binding to the row drives those inner views. The separator is created in code after
- * the markup loads, and HasSeparator reads and writes its visibility.
+ * command, so binding to the row drives those inner views. The separator is created in code, not
+ * in the markup, and joins the grid once the markup has loaded. HasSeparator and SeparatorColor
+ * are bindable in the same way and drive its visibility and colour.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Syrovio.Bt.Core.Views.Common.Controls.Cells {
 	public partial class ButtonListItemView: Grid {
-		BoxView _separatorLine;
+		// Must stay above the bindable properties, because SeparatorColorProperty uses it as default.
+		static readonly Color DefaultSeparatorColor = Color.FromRgb (240, 240, 240);
+
+		// Created here rather than in the constructor, so that the line already exists if a separator
+		// property changes while the markup loads.
+		readonly BoxView _separatorLine = new BoxView { BackgroundColor = DefaultSeparatorColor, HeightRequest = 1 };
 
 		public ButtonListItemView ()
 		{
 			InitializeComponent ();
-			_separatorLine = new BoxView { BackgroundColor = Color.FromRgb (240, 240, 240), HeightRequest = 1 };
 			// Column 0, row 1, so the separator sits below whatever the markup puts in row 0.
 			Children.Add (_separatorLine, 0, 1);
-			HasSeparator = true;
 			BackgroundColor = Color.White;
 		}
 
 		public bool HasSeparator {
-			// HasSeparator has no storage of its own and relies on the constructor having created
-			// the line.
-			get { return _separatorLine.IsVisible; }
-			set { _separatorLine.IsVisible = value; }
+			get { return (bool)GetValue (HasSeparatorProperty); }
+			set { SetValue (HasSeparatorProperty, value); }
+		}
+
+		public Color SeparatorColor {
+			get { return (Color)GetValue (SeparatorColorProperty); }
+			set { SetValue (SeparatorColorProperty, value); }
 		}
 
 		public string Title {
@@ -65,5 +72,18 @@
 				ICommand cmd = (ICommand)newValue;
 				control.ActionButton.Command = cmd;
 			});
+
+		// The callbacks do not run for default values, so both defaults match the line as it is created.
+		public static readonly BindableProperty HasSeparatorProperty = BindableProperty.Create (propertyName: "HasSeparator", returnType: typeof (bool), declaringType: typeof (ButtonListItemView),
+			defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => {
+				ButtonListItemView control = (ButtonListItemView)bindable;
+				control._separatorLine.IsVisible = (bool)newValue;
+			});
+
+		public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create (propertyName: "SeparatorColor", returnType: typeof (Color), declaringType: typeof (ButtonListItemView),
+			defaultValue: DefaultSeparatorColor, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => {
+				ButtonListItemView control = (ButtonListItemView)bindable;
+				control._separatorLine.BackgroundColor = (Color)newValue;
+			});
 	}
 }
